Every GameManager hook in the Note Tick gameplay patches repeats the same try/catch-and-log boilerplate. The SetSongTime and ResumeCore postfixes are also near-identical copies that forward the song time to the scheduler. This makes the actual lifecycle logic harder to see. It also invites drift: a new hook could easily forget the guard and let an error escape into the game's own method. I want the error guarding and the seek forwarding each written once. The hook bodies should show only what they do. Behaviour must not change, including the exact text of every logged error message.

The patch class hooks four GameManager methods: CreatePlayers, SetSongTime, ResumeCore and OnDestroy. Each hook has the same shape. A try block runs a small piece of scheduler work, and a catch of Exception logs through Plugin.Log?.LogError with a hook-specific prefix and then swallows the error. The only real differences are the work inside the try and the prefix text. Of the roughly fifty lines in these method bodies, nearly half are that repeated scaffolding.

The duplication is worse between SetSongTime_Postfix and ResumeCore_Postfix. Both call Plugin.Scheduler?.NotifySeek(__instance.SongTime). Both log "Error handling X in Note Tick: {ex}", where X is the hook name. They differ only in their explanatory comment and in that one word. Anyone adding a third seek-like hook would copy one of them again. Anyone changing how a seek is forwarded, for example adding a guard on SongTime, would have to remember to change both.

The swallow-and-log policy matters here. The comment in CreatePlayers_Postfix states the intent: errors must never reach the game's CreatePlayers. Today that guarantee lives only in the fact that every author remembered to write the try/catch. A single guarded runner makes the policy explicit and makes it the obvious way to write a new hook.

My plan is a private static helper, RunGuarded, that takes a failure message and an Action. It invokes the action inside a try and logs $"{failureMessage}: {ex}" on failure. Keeping ": {ex}" inside the helper, and passing only the prefix, means every existing log line is reproduced exactly. For example, if NotifySeek throws during SetSongTime, the code today logs "Error handling SetSongTime in Note Tick: " followed by the exception. With the helper, failureMessage is "Error handling SetSongTime in Note Tick", and the output is that plus ": " plus the exception, which is the same string. The OnDestroy case works the same way with the prefix "Error detaching Note Tick on GameManager destroy".

For the two seek hooks I add ForwardSeek(GameManager, string hookName). It builds the prefix "Error handling {hookName} in Note Tick" and runs NotifySeek(gameManager.SongTime) through RunGuarded. SetSongTime_Postfix then calls ForwardSeek(__instance, "SetSongTime"), and ResumeCore_Postfix calls ForwardSeek(__instance, "ResumeCore"). Each keeps its own comment explaining why it resyncs. Those comments are the part that differs and is worth reading at the call site.

I considered a second option: leave the two seek postfixes as they are and only pull out the catch body into a logging helper. That removes less, because the try/catch skeleton would stay in all four places and still be easy to leave out. I also considered a single shared method with Harmony attributes for both seek methods. Harmony does allow stacking several patch targets on one method. But it would merge two hooks whose comments give different reasons, and it would lose the hook name needed for the log message unless __originalMethod were inspected. Two thin named postfixes calling a shared helper keep the Harmony wiring obvious.

The timing of Plugin.Scheduler reads does not change. Today Plugin.Scheduler?.NotifySeek and Plugin.Scheduler?.Detach are evaluated inside the try. In the new version they are evaluated inside the lambda, which RunGuarded invokes inside its try. A null scheduler is still a no-op, and any exception is still caught and logged. In CreatePlayers, the early returns for missing scheduler or modifier state, and for nobody having a sound selected, become returns from the lambda. They exit the guarded body exactly as before, and the postfix itself has nothing after the call. The Detach call in the "nobody selected a sound" branch stays in place, along with its comment.

There is a small cost to the lambdas. Each hook call except OnDestroy allocates a closure capturing __instance. The seek hooks also build their prefix string with interpolation on every call, even when nothing fails. These hooks run on scene setup, seeks, resumes and teardown, not per frame or per tick, so the allocation does not matter. I still prefer that to warping the code around it. Plugin.Log?.LogError stays null-conditional inside the helper, so a missing logger still never throws from the catch.

The comment in CreatePlayers_Postfix about errors being swallowed now describes the helper rather than that one method. I move the wording into RunGuarded's summary and generalise it to "the patched GameManager method". I also add a sentence to the class summary saying every hook goes through that guard, so the policy is visible at the top of the class. Nothing else in the class summary becomes false. Start still happens after CreatePlayers, seeks are still forwarded after SetSongTime and ResumeCore, and stop still happens before OnDestroy.

The method names and Harmony attributes on the four patch methods stay as they are, so Harmony binds to the same targets with the same prefix and postfix kinds. The new helpers are private, carry no Harmony attributes, and have names that do not start with double underscores. Because the class is annotated with [HarmonyPatch(typeof(GameManager))] and Harmony only treats attributed methods or methods with its reserved patch names, such as Prefix and Postfix, as patches, the helpers should be ignored by the patch processor. That is probably so, but it is worth confirming by checking that the patch count logged at startup does not change.

A test should pin down the observable behaviour rather than the structure. With a scheduler whose NotifySeek throws, invoking SetSongTime_Postfix and ResumeCore_Postfix must not throw. The logged messages must be exactly "Error handling SetSongTime in Note Tick: …" and "Error handling ResumeCore in Note Tick: …". With Plugin.Scheduler null, all four hooks must be silent no-ops. For CreatePlayers with no player having the modifier enabled, Detach must be called and Attach must not, which checks that the early return inside the lambda still short-circuits correctly.

@@ -14,6 +14,9 @@
 ///
 /// Stop: before GameManager.OnDestroy the scheduler is detached. The scheduler also re-checks
 /// songRunner.Paused every tick, so audio stops while paused.
+///
+/// Every hook body runs through RunGuarded, so a Note Tick failure is logged and never reaches
+/// the game's own GameManager method.
 /// </summary>
 [HarmonyPatch(typeof(GameManager))]
 internal static class GameplayPatches
@@ -25,8 +28,7 @@
     [HarmonyPostfix]
     private static void CreatePlayers_Postfix(GameManager __instance)
     {
-        // Errors are logged and swallowed so they never reach the game's CreatePlayers.
-        try
+        RunGuarded("Error attaching Note Tick in CreatePlayers_Postfix", () =>
         {
             var scheduler = Plugin.Scheduler;
             var modifierState = Plugin.ModifierState;
@@ -46,42 +48,24 @@
             }
 
             scheduler.Attach(__instance);
-        }
-        catch (Exception ex)
-        {
-            Plugin.Log?.LogError($"Error attaching Note Tick in CreatePlayers_Postfix: {ex}");
-        }
+        });
     }
 
     [HarmonyPatch("SetSongTime")]
     [HarmonyPostfix]
     private static void SetSongTime_Postfix(GameManager __instance)
     {
-        try
-        {
-            // Read after the game has applied the jump, so the cursors seek to the new position.
-            Plugin.Scheduler?.NotifySeek(__instance.SongTime);
-        }
-        catch (Exception ex)
-        {
-            Plugin.Log?.LogError($"Error handling SetSongTime in Note Tick: {ex}");
-        }
+        // Read after the game has applied the jump, so the cursors seek to the new position.
+        ForwardSeek(__instance, "SetSongTime");
     }
 
     [HarmonyPatch("ResumeCore")]
     [HarmonyPostfix]
     private static void ResumeCore_Postfix(GameManager __instance)
     {
-        try
-        {
-            // Resyncs the cursors to the resumed time rather than relying on the cursor's jump
-            // detection.
-            Plugin.Scheduler?.NotifySeek(__instance.SongTime);
-        }
-        catch (Exception ex)
-        {
-            Plugin.Log?.LogError($"Error handling ResumeCore in Note Tick: {ex}");
-        }
+        // Resyncs the cursors to the resumed time rather than relying on the cursor's jump
+        // detection.
+        ForwardSeek(__instance, "ResumeCore");
     }
 
     /// <summary>
@@ -91,13 +75,31 @@
     [HarmonyPrefix]
     private static void OnDestroy_Prefix()
     {
+        RunGuarded("Error detaching Note Tick on GameManager destroy", () => Plugin.Scheduler?.Detach());
+    }
+
+    /// <summary>
+    /// Forwards the game's current song time to the scheduler after a jump or resume.
+    /// </summary>
+    private static void ForwardSeek(GameManager gameManager, string hookName)
+    {
+        RunGuarded($"Error handling {hookName} in Note Tick",
+            () => Plugin.Scheduler?.NotifySeek(gameManager.SongTime));
+    }
+
+    /// <summary>
+    /// Runs a hook body. Errors are logged and swallowed so they never reach the patched
+    /// GameManager method.
+    /// </summary>
+    private static void RunGuarded(string failureMessage, Action body)
+    {
         try
         {
-            Plugin.Scheduler?.Detach();
+            body();
         }
         catch (Exception ex)
         {
-            Plugin.Log?.LogError($"Error detaching Note Tick on GameManager destroy: {ex}");
+            Plugin.Log?.LogError($"{failureMessage}: {ex}");
         }
     }
 }
